When an indicator's level range is applied and the current level lies below it, the level climbs through every disallowed position on the way up instead of going straight to the lowest allowed one. It can also be left outside the range if the allowed positions were disabled beforehand. If the maximum is so low that no position is allowed, the level is pushed upward, potentially to the highest position. We want a level outside the range to move once, directly to the nearest allowed position, whatever was enabled before, and to stay put when nothing is allowed. Level changes should never pass through values the range forbids.

The rule does two jobs in one loop. For each entry of the position map, in order, it decides whether the key lies between the minimum and the maximum, moves the level if it stands on an entry outside that range, and only then writes the entry's enabled flag. The trouble is in that interleaving. At the moment the level is moved, the entries before it already carry their new flags, while the entries after it still carry whatever an earlier application or the initial setup left there. The search for a new position therefore reads a map that is half new and half old.

Searching downward from a level above the maximum happens to work, because everything below has already been settled. Searching upward from a level below the minimum does not. Take a non-speech indicator with a minimum of 60 and a maximum of 90, keys from 45 to 100 in steps of 5, every entry enabled, and the level at 45. At key 45 there is nothing lower, so the upward scan takes the next enabled index, which is 50, because 50 has not been disabled yet. The loop reaches 50, finds the level there and pushes it to 55, and then from 55 to 60. The result is right, but the level has been set three times, twice to values the range forbids, and its enabled state has been flipped and restored each time. Anything that reacts to level changes probably sees all of that.

The same ordering gives a wrong end result when the later entries are disabled beforehand. With the same keys, range and starting level, but with every entry disabled at the start, both scans fail at 45 and the level stays there. The loop then goes on to enable 60 through 90, so the level ends on a disabled entry while perfectly good positions are open above it. Nothing later in the loop revisits it, because the level is only examined when the loop stands on its key.

The third case is the one I like least. The maximum for other than speech indicators comes from a callback, and nothing in the rule guarantees that it is at least 60. Suppose it returns 50, with all entries enabled and the level at 70. No key can satisfy both bounds. By the time the loop reaches 70 all lower entries are disabled, so the upward scan picks 75, then 80, and so on until the level sits at 100. A limit that allows nothing ends up selecting the highest level in the map, which is the opposite of what a limit is for.

All three come from one cause, so I want one remedy: settle the map first, move the level afterwards. The loop keeps its order and its range test, but when it meets the out-of-range entry the level stands on, it only remembers that position and goes on. Every other entry gets its new flag. After the loop, if a position was remembered, the level is moved and the entry it stood on is then disabled. The scans now see only final flags, so the first enabled index in either direction is inside the range.

Running the examples again: from 45 with a range of 60 to 90, the downward scan finds nothing, the upward scan skips 50 and 55 because they are already disabled, and the level goes to 60 in a single step. Starting with every entry disabled gives the same 60, because 60 through 90 are enabled before the search begins. With a maximum of 50 and the level at 70, neither scan finds anything, so the level stays at 70 and all entries, including 70, end up disabled. A level at 100 with a maximum of 90 still goes to 90, as it does today.

I leave the entry under the level for last on purpose. It would be simpler to write all flags in one go and move afterwards, but then the level would briefly stand on a disabled position, and I don't know whether the adjustment tolerates being moved off one. Today the flag of the departed entry is written only after the move, and I keep that order. The scans start at the neighbouring index, so the stale flag on the departed entry can't be picked by mistake.

Stopping the loop's walk by clamping the level directly to the minimum or maximum is the other obvious route. I don't take it, because the maximum from the callback need not be a key in the map; a maximum of 92 with steps of 5 should give 90. Scanning for an enabled index handles that without extra arithmetic, and the two scan helpers already exist. Their bodies need no change, only a note that they depend on the map being settled.

Preferring the lower direction also remains harmless. If the level is above the maximum, the first enabled entry below it is the highest one allowed. If it is below the minimum, everything lower is disabled, and the upward scan yields the lowest one allowed. So trying down and then up always lands on the nearest allowed entry, and I don't need to pass the bounds to the move.

The enabled state of the level itself keeps its handling: it is set to true before the scans, because asking whether an index is enabled might depend on it, and it is put back afterwards. The difference is that this now happens at most once per application. If the level is already inside the range, it isn't touched at all, and one pass over the map suffices as before.

The signatures of the constructor and of `Apply` stay as they are. The rule is applied both to a single indicator with its preset index and to indicators paired with a key that carries the preset index, and neither use needs to adapt. What callers can notice is fewer level changes on the way up, and a different final level in the two cases that end badly today.

Tests should pin the number of level changes as well as the final position: one change from 45 to 60 with everything enabled, the same result with everything disabled beforehand, and no change from 70 when the maximum is 50. I would add the downward move from 100 to 90, a maximum that falls between two keys, and a check that a level disabled before the call is still disabled after it. Each case should also assert the flags of all entries, especially the one the level left.

@@ -1,6 +1,7 @@
 /*
  * Limits an indicator's level adjustment to a valid range by enabling only the position map
- * entries inside it. If the current level lies outside the range, it is moved first. Speech
+ * entries inside it. If the current level lies outside the range, it is moved once, straight to
+ * the nearest entry inside, or stays where it is when the range contains no entry. Speech
  * indicators, and warble tone indicators when pre-Napa, use fixed speech bounds. Others use a
  * minimum of 60 and a maximum returned by the injected callback for the indicator and preset.
  */
@@ -31,6 +32,10 @@
             _getMaxToneLevel = getMaxToneLevel;
         }
 
+        /// <summary>
+        /// Settles the position map first and moves the level afterwards, so that the level never
+        /// passes through a position outside the range.
+        /// </summary>
         public void Apply(IIndicator indicator, int? presetIndex)
         {
             var isSpeechIndicator = indicator.IndicatorStyle.Position == IndicatorStyle.Speech
@@ -44,37 +49,69 @@
                 ? MinSpeechLevel
                 : MinToneLevel;
 
+            int? outOfRangePosition = null;
+
             foreach (var positionMapItem in indicator.Level.PositionMap.ToOrderedEnumerable())
             {
                 var isPositionWithinRange = positionMapItem.Key >= minLevelForIndicator && positionMapItem.Key <= maximumLevelForIndicator;
 
                 if (!isPositionWithinRange && indicator.Level.Position == positionMapItem.Key)
                 {
-                    var previousEnabledState = indicator.Level.Enabled;
-                    // Level is enabled for the move and restored afterwards, so the caller's
-                    // enabled state is unchanged.
-                    indicator.Level.Enabled = true;
-
-                    // A lower enabled position is preferred. The upward search runs only when none
-                    // exists.
-                    if (!SetToLowerPosition(indicator.Level))
-                    {
-                        //There are no positions lower then this value, so we have to go higher :(
-                        SetToHigherPosition(indicator.Level);
-                    }
-
-                    indicator.Level.Enabled = previousEnabledState;
+                    // The level still stands here. This entry is disabled once the level has had
+                    // the chance to leave it.
+                    outOfRangePosition = positionMapItem.Key;
+                    continue;
                 }
 
                 // Example: a non-speech indicator with a maximum of 90 gets key 55 disabled, keys
                 // 60 through 90 enabled, and key 95 disabled.
                 positionMapItem.Value.Enabled = isPositionWithinRange;
             }
+
+            if (outOfRangePosition.HasValue)
+            {
+                MoveLevelIntoRange(indicator);
+                DisablePosition(indicator, outOfRangePosition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the level to the nearest enabled position. All entries except the one the level
+        /// stands on must already be enabled or disabled according to the range.
+        /// </summary>
+        private static void MoveLevelIntoRange(IIndicator indicator)
+        {
+            var previousEnabledState = indicator.Level.Enabled;
+            // Level is enabled for the move and restored afterwards, so the caller's enabled state
+            // is unchanged.
+            indicator.Level.Enabled = true;
+
+            // A level above the range finds its maximum below. A level under the range finds
+            // nothing there and has to go higher.
+            if (!SetToLowerPosition(indicator.Level))
+            {
+                SetToHigherPosition(indicator.Level);
+            }
+
+            indicator.Level.Enabled = previousEnabledState;
+        }
+
+        private static void DisablePosition(IIndicator indicator, int position)
+        {
+            foreach (var positionMapItem in indicator.Level.PositionMap.ToOrderedEnumerable())
+            {
+                if (positionMapItem.Key == position)
+                {
+                    positionMapItem.Value.Enabled = false;
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Scans downward from just below the current index and stops at the first enabled index.
-        /// Returns false at index 0 or when no lower index is enabled.
+        /// Returns false at index 0 or when no lower index is enabled. With a settled map, the index
+        /// found is the highest one inside the range.
         /// </summary>
         private static bool SetToLowerPosition(IIndexedAdjustment<int> level)
         {
@@ -93,8 +130,9 @@
         }
 
         /// <summary>
-        /// Mirrors SetToLowerPosition but scans upward to the map's last index. If this also fails,
-        /// the level stays where it was.
+        /// Mirrors SetToLowerPosition but scans upward to the map's last index. With a settled map,
+        /// the index found is the lowest one inside the range. If this also fails, the range
+        /// contains no position and the level stays where it was.
         /// </summary>
         private static bool SetToHigherPosition(IIndexedAdjustment<int> level)
         {
